The reward tree panel works out whether each square is opened, locked or neither, but it only passes that on to the squares. The reward tree screen cannot ask how far along the current tree is. Let callers ask how many squares of the tree built last are in a given status, always by the same rule the squares are drawn with. Refreshing squares must behave as it does today.

The refresh loop takes each part from _squareList, reads its label, looks up the square id from that label and derives a status: 2 if the tree data says the square is opened, 1 if RewardTreeData.IsLockSpCon is true for the label, 0 otherwise. That number goes straight into parts.Update and is then gone. The screen class holds this panel and already calls UpdateByOpen on it, but to show something like "two squares opened" it would have to walk the square table itself and repeat the rule.

The rule sits inline in the loop and again in InitializeTree, so a count needs either a third copy or a shared method. I prefer the shared method: GetSquareStatus takes a label and returns the status, the loop passes its result to parts.Update, and GetSquareCount compares the same result with the status the caller asks for. Keeping running totals during the refresh is the other obvious route, but then the numbers would be only as fresh as the last refresh, and the totals would also have to be filled when the tree is first built. Counting on demand from user data avoids that, at the cost of one pass over the squares per call. A tree is probably small enough for this not to matter, though a caller should ask after a change and not on every frame.

The order of the two checks is the part to preserve. A square that is opened and also satisfies IsLockSpCon gets 2 today because the lock check is an else branch. With early returns the opened check still comes first, so it still gets 2 and is counted once, as opened. The id is still looked up from the label and the tree is still _treeId, so each part receives the same value as before.

Take five squares: one opened, one opened that also matches the lock condition, one only locked, and two that are neither. The present loop sends 2, 2, 1, 0 and 0 to the parts and offers no total. Afterwards the parts receive the same five values, and asking for 2, 1 and 0 gives 2, 1 and 2. Those three add up to the size of the tree, so a caller can work out progress without a separate total. Asking for a status that does not exist, say 3, gives 0, as does any status when no squares are registered.

A test should pin the opened-and-locked square, since that is where a reordered check would show. It should also mark a square as opened in user data and ask for the count before calling UpdateByOpen: the count should already include it, while the drawn square changes only on refresh. The existing methods keep their signatures, so current callers need no change.

@@ -426,19 +426,7 @@
         uint key = keys[index];
         UITreeSquareParts parts = _squareList[key];
 
-        int squareStatus = 0;
-        int squareLabel = parts.GetSquareLabel;
-        // The square id is looked up again from the stored label rather than taken from the key.
-        uint squareId = brivovio.TBsingleton<TBDBManager>.Instance._RewardSquareIdTableAccessor.get_squareId(squareLabel);	
-        if(brivovio.TBsingleton<UserInfoManger>.Instance.GetUserData().treeData.IsOpened(_treeId , squareId) )
-        {
-          squareStatus = 2;
-        }
-        else if(RewardTreeData.IsLockSpCon(brivovio.TBsingleton<UserInfoManger>.Instance.GetUserData(),squareLabel))
-        {
-          squareStatus = 1;
-        }
-        parts.Update(squareStatus);
+        parts.Update(GetSquareStatus(parts.GetSquareLabel));
       }
     }
 
@@ -455,6 +443,30 @@
       }
 
       return null;
+    }
+
+    // Status from current user data: 2 opened, 1 locked, 0 neither. Opened wins over locked.
+    int GetSquareStatus(int squareLabel)
+    {
+      // The square id is looked up from the label, which is the table row index.
+      uint squareId = brivovio.TBsingleton<TBDBManager>.Instance._RewardSquareIdTableAccessor.get_squareId(squareLabel);
+      if(brivovio.TBsingleton<UserInfoManger>.Instance.GetUserData().treeData.IsOpened(_treeId , squareId)) return 2;
+      if(RewardTreeData.IsLockSpCon(brivovio.TBsingleton<UserInfoManger>.Instance.GetUserData(),squareLabel)) return 1;
+      return 0;
+    }
+
+    // Number of squares in the tree built last that currently have the given status (0-2).
+    public int GetSquareCount(int squareStatus)
+    {
+      int count = 0;
+      foreach(UITreeSquareParts parts in _squareList.Values)
+      {
+        if(GetSquareStatus(parts.GetSquareLabel) == squareStatus)
+        {
+          ++count;
+        }
+      }
+      return count;
     }
 
     // squareボタンが押された
